The Construct Domain and Deconstruct Domain components are two halves of one conversion, yet each spells out for itself the tab and panel it sits on, its exposure group, and the name and letter of the domain parameter they have in common. Changing any of these means making the same change twice, and missing one would split the pair in the interface or label the same value in two ways. State these shared facts once for both components. Names, descriptions, placement, parameter labels and results must all stay exactly as they are today.

The two components are mirror images: one builds an interval from two numbers, the other reads the two numbers back. Each derives directly from GH_Component and each hands its base constructor five strings. The first three differ, as they should, because they are the name, the nickname and the description. The last two are "Maths" and "Domain" in both classes, and nothing in the code says that this agreement is intended.

The same holds for Exposure. Both classes override it with an identical body that returns GH_Exposure.primary. The domain parameter is a third case: the construct component registers an interval output called "Domain" with the letter "I", and the deconstruct component registers an interval input with the same name and letter. Only the parameter descriptions differ, and those describe different things, "Numeric domain between {A} and {B}" on one side and "Base domain" on the other.

None of this is wrong today, because the copies agree. The weakness is that they agree only by care. If someone moves the pair to another panel and touches one constructor, the two halves end up in different places. If someone relabels the parameter in one class, a user wiring one component into the other sees two labels for the same value. I want the compiler to hold the shared facts together.

The smallest structure that does this is an abstract class between GH_Component and the two components. Its constructor takes the three strings that really vary and supplies the tab and panel itself, and it carries the single Exposure override. The name and letter of the domain parameter become protected constants there, so both registrations read the same source while keeping their own descriptions in place.

I considered a static holder with a few constants and no common base. That would cover the strings, but each class would still need its own Exposure override, and each constructor would still have to pass the tab and panel along. I also considered moving the interval registration itself into a shared method. One side registers an output and the other an input, through two different manager types, so that would need two methods with one caller each, which is more code than the single calls they would replace.

Constants rather than instance fields or virtual properties matter for a reason beyond taste. As I understand GH_Component, its constructor triggers parameter registration, so RegisterInputParams and RegisterOutputParams run before the body of any derived constructor. A value assigned in the new class's constructor body would still be null at that moment, and the parameter would come out unnamed. A const is fixed at compile time and is safe whatever the construction order.

Accessibility needs some attention too. Both components are public, and C# does not allow a public class to derive from an internal one, so the shared class has to be public as well. That adds one public type to the assembly, which is the only thing another assembly could notice. Making it abstract with a protected constructor means nobody can place it on a canvas. Grasshopper probably skips abstract types when it collects components from an assembly, since base classes like this are common in plug-ins, but loading the assembly once is worth doing to confirm it. I leave the Exposure override unsealed, so a class deriving from either component can still override it as it can now.

Tracing the construct component shows that nothing shifts. At present its constructor passes "Construct Domain", "Dom", the description, "Maths" and "Domain" straight to GH_Component. Afterwards it passes the first three, and the shared constructor forwards those with "Maths" and "Domain" in the same positions, so GH_Component receives the same five arguments. Its output is still registered as "Domain" with "I", because the constants carry exactly those values. The deconstruct component goes the same way with "Deconstruct Domain" and "DeDomain".

The solving code is not part of this. With A = 5 and B = 2, the construct component sets an interval built from (5, 2) both before and after, and the deconstruct component still returns T0 as 5 and T1 as 2 for it. The Icon overrides remain in each class because they really differ. Each component probably also has its own fixed identifier that saved documents rely on, and that must stay with the concrete class and not move up into the shared one.

A test should pin what a user sees and not the class layout. Creating both components and checking that Category is "Maths", SubCategory is "Domain" and Exposure is primary for each would cover the placement. Checking that the construct output and the deconstruct input both have the name "Domain" and the nickname "I", with their separate descriptions intact, would cover the labels and also catch any mistake about construction order. The comment at the top of the source should mention the shared class too, so that a reader knows where these values live.

@@ -2,7 +2,8 @@
  * Converts between two numbers and a Rhino Interval. The construct component turns a start and an
  * end, defaulting to 0 and 1, into an Interval. The deconstruct component reads an Interval's T0
  * and T1 back out. Neither component sorts its values, so the start and end are passed through
- * exactly as given.
+ * exactly as given. Both components derive from one small abstract class, which holds their place
+ * in the interface and the name and letter of the domain parameter they have in common.
  */
 using System;
 
@@ -11,10 +12,34 @@
 
 namespace MathComponents.DomainComponents
 {
-    public class Component_ConstructDomain : GH_Component
+    // Common ground of the two conversions. Whatever must be the same for both of them is stated
+    // here once, while each component keeps its own name, description, icon and solving code.
+    public abstract class Component_NumericDomainBase : GH_Component
+    {
+        // Tab and panel on which both components appear.
+        private const string TabName = "Maths";
+        private const string PanelName = "Domain";
+
+        // Label of the interval that one component puts out and the other takes in. These are
+        // constants because parameters can be registered before a constructor body has run.
+        protected const string DomainParamName = "Domain";
+        protected const string DomainParamNickname = "I";
+
+        protected Component_NumericDomainBase(string name, string nickname, string description) :
+            base(name, nickname, description, TabName, PanelName)
+        { }
+
+        // Both components belong to the same group within the panel.
+        public override GH_Exposure Exposure
+        {
+            get { return GH_Exposure.primary; }
+        }
+    }
+
+    public class Component_ConstructDomain : Component_NumericDomainBase
     {
         public Component_ConstructDomain() :
-            base("Construct Domain", "Dom", "Create a numeric domain from two numeric extremes.", "Maths", "Domain")
+            base("Construct Domain", "Dom", "Create a numeric domain from two numeric extremes.")
         { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -26,7 +51,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntervalParameter("Domain", "I", "Numeric domain between {A} and {B}", GH_ParamAccess.item);
+            pManager.AddIntervalParameter(DomainParamName, DomainParamNickname, "Numeric domain between {A} and {B}", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -41,11 +66,6 @@
             DA.SetData(0, new Rhino.Geometry.Interval(a, b));
         }
 
-        public override GH_Exposure Exposure
-        {
-            get { return GH_Exposure.primary; }
-        }
-
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.ComposeInterval_24x24; }
@@ -57,15 +77,15 @@
         }
     }
 
-    public class Component_DeconstructDomain : GH_Component
+    public class Component_DeconstructDomain : Component_NumericDomainBase
     {
         public Component_DeconstructDomain() :
-            base("Deconstruct Domain", "DeDomain", "Deconstruct a numeric domain into its component parts.", "Maths", "Domain")
+            base("Deconstruct Domain", "DeDomain", "Deconstruct a numeric domain into its component parts.")
         { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntervalParameter("Domain", "I", "Base domain", GH_ParamAccess.item);
+            pManager.AddIntervalParameter(DomainParamName, DomainParamNickname, "Base domain", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -86,11 +106,6 @@
             DA.SetData(1, iVal.Value.T1);
         }
 
-        public override GH_Exposure Exposure
-        {
-            get { return GH_Exposure.primary; }
-        }
-
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.DecomposeInterval_24x24; }
